The special item button keeps two hand-written copies of everything it knows about a side: shown, hit, ready, scale and remaining time. The rules for polling, animating and fading are then spelled out once for P and again for N. Tuning the item, such as its active time or pulse, means making the same change twice, and one miss silently makes the two players see different items. Each rule should exist once and apply to both sides, with the intended differences in transparency easy to find. Gameplay, sounds, visuals and the public methods must stay exactly as they are.

The state of this component is a set of pairs: m_ShowP and m_ShowN, m_HitP and m_HitN, m_ReadyP and m_ReadyN, m_TimerP and m_TimerN, m_EffectP and m_EffectN. The members of a pair start with equal values and mean the same thing for the two sides. Nothing ties them together except the suffix letter, so every method that handles both sides has to repeat itself.

The repetition matters most where there are real rules. In FixedUpdate, the mode 0 growth of 0.15 per step appears twice, and so does the mode 1 countdown with its sine pulse and the reset to 1 when the side is not hit. getHitItemP and getHitItemN each carry the same nested checks of hit, shown and timer. If somebody softens the pulse on one side and forgets the other, everything still compiles and the two buttons simply animate differently.

I want one small type that owns a side's flags, scale and timer together with the rules that act on them, and two instances of it. I call it ItemSide and nest it inside the component, because nothing else has a reason to hold one. The instances are m_SideP and m_SideN, which keeps the P and N vocabulary the rest of the code uses.

There are lighter options. I could pull the arithmetic into helpers that take the timer and scale by reference, but FixedUpdate would then pass a bundle of loose fields per call and the pairs would remain. Arrays indexed by side would remove the pairs but turn readable names into index numbers. A second component per side would be worse, since callers already go through one object for both sides.

The sides differ in one rule I can put in the type, and that is transparency. In mode 0 the P alpha is 0.7 minus half of the growth beyond 1, and N takes half of that result. In any other mode P stays at 0.5 and N at 0.35. I pass these as two constructor values, a fade factor and a steady alpha: 1.0 and 0.5 for P, 0.5 and 0.35 for N. The deliberate difference then sits in two adjacent declarations instead of being buried in OnGUI.

Polling needs care because it is not a pure query. In mode 0 a successful poll zeroes the timer, so the item answers true once. I keep that inside poll, which takes the mode and returns false when the side is not hit, not shown, or out of time. In other modes it leaves the timer alone. The timer can then be private to the type, because only poll and animate use it.

Sound belongs to the local side only, so it stays in getHitItemP. That method asks poll first and returns false straight away if the answer is no. Otherwise it plays audioBoost1 in mode 0, or runs the existing counter with audioBoost2 in any other mode. The order is the same as today: the timer is zeroed before the sound plays, and the counter moves only on polls that succeed. getHitItemN becomes a single call, as it never played anything.

Take mode 0 with P shown and hit and the timer at 3. Today the first getHitItemP call sets m_TimerP to 0, plays audioBoost1 and returns true, and the second sees the zero timer and returns false. With the new code, poll finds hit and shown set and a nonzero timer, zeroes it and returns true, so the sound plays. The next poll returns false before the switch is reached. The two answers and the single sound are identical.

For the animation, take mode 0 with both sides hit and both scales at 1. After two fixed steps each scale is 1.3. Today the P alpha is 0.7 minus 0.15, which is 0.55, and the N alpha is half of that, 0.275. The shared tint computes the same 0.55 and multiplies it by 1.0 for P and 0.5 for N. In mode 1 with an assumed fixed step of 0.02, a fresh hit takes the timer from 3 to 2.98 and the fade multiplier is clamped to 1, in the old arithmetic and in the new.

Some odd edges I preserve on purpose. The mode 0 scale is clamped only at 500, so the alpha drops below zero once the scale passes 2.4; I do not clamp the alpha, since that would change what is handed to DrawTexture. A mode other than 0 or 1 does nothing in the animation today, while polling and tinting treat it like mode 1. So animate keeps an explicit switch on 0 and 1, and the other two test only for mode 0.

Readiness and visibility also stay separate flags. settingItem turns both on for a side, and I fold that into an open method, but setReadyP still changes only readiness. That matters because one game main calls settingItem and then setReadyP(false), so the button is shown but not yet usable. The press handling checks readiness and not visibility; whether it should check both is a gameplay question, and I leave it out of a change that promises the same behaviour.

The button sizes stay as plain fields, as do the rectangles built from them in OnGUI, which only read the scale from the side instead. Both sizes are 70 by 70, and the shake offset applies to P alone, so moving that geometry into the type would add parameters without removing a rule anyone is likely to tune. I also leave m_OneShotP and m_OneShotN where they are, because they play no part in the rules being gathered here.

Callers should notice nothing. Other game code calls settingItem, setReadyP, getHitItemP, getHitItemN and useItemNPC, and assigns m_CheekLoop; none of those names or signatures moves. The fields that go away are private, so no other class can read them. useItemNPC still lowers the network counter only when the side was not hit before, and the press handler still spends the item only on the first press.

A test should pin the two sides against each other and against today's numbers. With mode 0 I would check that each poll method returns true once and then false, and that neither returns true for a side that is hit but not shown. With mode 1 I would check that polling stays true until the timer reaches zero and false after that. For drawing, I would check the alphas at scale 1, 0.7 for P and 0.35 for N in mode 0, and 0.5 and 0.35 in mode 1. The press path is worth a play-through in both modes, since it depends on input and on the client spending the item.

@@ -22,34 +22,117 @@
     Vector2 m_SizeN = new Vector2(70, 70);
 
     /// <summary>
-    /// Scale multipliers for the drawn rects, where 1 is the 70 by 70 base size.
+    /// State of one item button and the rules that act on it. The P and N sides each own one and
+    /// differ only in the alpha values given to the constructor.
     /// </summary>
-    float m_EffectP = 1.0f;
-    float m_EffectN = 1.0f;
+    class ItemSide
+    {
+        public bool m_Show = false;
+        public bool m_Hit = false;
+        public bool m_Ready = false;
+
+        /// <summary>
+        /// Scale multiplier for the drawn rect, where 1 is the 70 by 70 base size.
+        /// </summary>
+        public float m_Effect = 1.0f;
+
+        /// <summary>
+        /// Remaining active seconds. Mode 1 counts down from 3 after a hit, while mode 0 sets it
+        /// to 0 on the first successful poll.
+        /// </summary>
+        float m_Timer = 3.0f;
+
+        float m_FadeScale;
+        float m_SteadyAlpha;
+
+        public ItemSide(float fadeScale, float steadyAlpha)
+        {
+            m_FadeScale = fadeScale;
+            m_SteadyAlpha = steadyAlpha;
+        }
+
+        public void open()
+        {
+            m_Show = true;
+            m_Ready = true;
+        }
+
+        /// <summary>
+        /// Returns true while the side is hit, shown and has time left. In mode 0 a true answer
+        /// uses up the timer, so it is given only once.
+        /// </summary>
+        public bool poll(int mode)
+        {
+            if (m_Hit == false || m_Show == false || m_Timer == 0.0f)
+            {
+                return false;
+            }
+
+            if (mode == 0)
+            {
+                m_Timer = 0.0f;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One fixed step. In mode 0 a hit makes the effect grow by 0.15 per step up to 500. In
+        /// mode 1 the timer counts down by fixedDeltaTime, and the effect pulses between about
+        /// 0.79 and 1.51 (1.15 ± 1/2.8). The pulse is multiplied by the clamped remaining time, so
+        /// it shrinks to zero over the last second.
+        /// </summary>
+        public void animate(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    if (m_Hit == true)
+                    {
+                        m_Effect = Mathf.Clamp(m_Effect + 0.15f, 0.0f, 500.0f);
+                    }
+                    break;
+
+                case 1:
+                    if (m_Hit == true)
+                    {
+                        m_Timer = Mathf.Clamp(m_Timer - Time.fixedDeltaTime, 0.0f, int.MaxValue);
+
+                        m_Effect = ((Mathf.Sin(Time.realtimeSinceStartup * 3000.0f * Mathf.Deg2Rad) / 2.8f) + 1.15f) * Mathf.Clamp(m_Timer - Time.fixedDeltaTime, 0.0f, 1.0f);
+                    }
+                    else
+                    {
+                        m_Effect = 1.0f;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// In mode 0 the alpha falls from 0.7 at effect 1 to 0 at effect 2.4, times the side's
+        /// fade scale. In other modes it is the side's steady alpha.
+        /// </summary>
+        public Color tint(int mode)
+        {
+            float alpha = m_SteadyAlpha;
+            if (mode == 0)
+            {
+                alpha = (0.7f - (m_Effect - 1) / 2) * m_FadeScale;
+            }
+            return new Color(0.5f, 0.5f, 0.5f, alpha);
+        }
+    }
+
+    // The other side is drawn fainter than the local one in every mode.
+    ItemSide m_SideP = new ItemSide(1.0f, 0.5f);
+    ItemSide m_SideN = new ItemSide(0.5f, 0.35f);
 
     public Texture2D m_HPItem;
     public Texture2D m_ATItem;
 
     Texture2D m_ItemTexture;
 
-    bool m_ShowP = false;
-    bool m_ShowN = false;
-
-    bool m_HitP = false;
-    bool m_HitN = false;
-
     bool m_OneShotP = false;
     bool m_OneShotN = false;
-
-    bool m_ReadyP = false;
-    bool m_ReadyN = false;
-
-    /// <summary>
-    /// Remaining active seconds. Mode 1 counts down from 3 after a hit, while mode 0 sets it to 0
-    /// on the first successful poll.
-    /// </summary>
-    float m_TimerP = 3.0f;
-    float m_TimerN = 3.0f;
 
     public AudioClip audioBoost1;
     public AudioClip audioBoost2;
@@ -72,14 +155,12 @@
     {
         if (player == true)
         {
-            m_ShowP = true;
-            m_ReadyP = true;
+            m_SideP.open();
         }
 
         if (npc == true)
         {
-            m_ShowN = true;
-            m_ReadyN = true;
+            m_SideN.open();
         }
 
         m_Mode = kind;
@@ -100,7 +181,7 @@
     // 서버에서 받는 정보 처리.
     public void setReadyP(bool flag)
     {
-        m_ReadyP = flag;
+        m_SideP.m_Ready = flag;
     }
 
     /// <summary>
@@ -110,44 +191,33 @@
     /// </summary>
     public bool getHitItemP()
     {
-        if (m_HitP == true)
-        {
-            if (m_ShowP == true)
-            {
-                if (m_TimerP == 0.0f)
+        if (m_SideP.poll(m_Mode) == false)
+        {
+            return false;
+        }
+
+        // Only the local side makes a sound.
+        switch (m_Mode)
+        {
+            case 0:
+                cSoundManager.instance.playSound(audioBoost1);
+                break;
+            default:
+                // 소리 출력!!
+                if (m_SoundCount % m_SoundGap == 0)
                 {
-                    return false;
+                    // Every eighth call plays audioBoost2 at volume 3 - count * 0.015, clamped to
+                    // 0 to 1: it stays at 1 until about count 133 and reaches 0 at count 200.
+                    cSoundManager.instance.playSound(audioBoost2, Mathf.Clamp(3 - (m_SoundCount * 0.015f), 0.0f, 1.0f));
                 }
 
-                switch (m_Mode)
-                {
-                    case 0:
-                        m_TimerP = 0.0f;
-                        cSoundManager.instance.playSound(audioBoost1);
-                        break;
-                    default:
-                        {
-                            // 소리 출력!!
-                            if (m_SoundCount % m_SoundGap == 0)
-                            {
-                                // Every eighth call plays audioBoost2 at volume 3 - count * 0.015,
-                                // clamped to 0 to 1: it stays at 1 until about count 133 and
-                                // reaches 0 at count 200.
-                                cSoundManager.instance.playSound(audioBoost2, Mathf.Clamp(3 - (m_SoundCount * 0.015f), 0.0f, 1.0f));
-                            }
-
-                            m_SoundCount++;
-                            Debug.Log(Mathf.Clamp(3 - (m_SoundCount * 0.015f), 0.0f, 1.0f));
-                            Debug.Log(m_SoundCount);
-                        }
-                        
-                        break;
-                }
-
-                return true;
-            }
-        }
-        return false;
+                m_SoundCount++;
+                Debug.Log(Mathf.Clamp(3 - (m_SoundCount * 0.015f), 0.0f, 1.0f));
+                Debug.Log(m_SoundCount);
+                break;
+        }
+
+        return true;
     }
 
 
@@ -157,35 +227,14 @@
     /// </summary>
     public bool getHitItemN()
     {
-        if (m_HitN == true)
-        {
-            if (m_ShowN == true)
-            {
-                if (m_TimerN == 0.0f)
-                {
-                    return false;
-                }
-
-                switch (m_Mode)
-                {
-                    case 0:
-                        m_TimerN = 0.0f;
-                        break;
-                    case 1:
-
-                        break;
-                }
-                return true;
-            }
-        }
-        return false;
+        return m_SideN.poll(m_Mode);
     }
 
     public void useItemNPC()
     {
         // The network counter is decremented only on the first use, so repeated calls do not spend
         // the other side's item twice.
-        if (m_HitN == false)
+        if (m_SideN.m_Hit == false)
         {
             if (cGlobalManager.instance.MultiPlay == true)
             {
@@ -200,7 +249,7 @@
             }
         }
 
-        m_HitN = true;
+        m_SideN.m_Hit = true;
     }
 
     // Use this for initialization
@@ -243,11 +292,11 @@
             }
             if (state.Hit == true && state.Down == true)
             {
-                if (m_ReadyP == true)
+                if (m_SideP.m_Ready == true)
                 {
-                    // UseItem is sent only on the first press; later presses keep m_HitP set
+                    // UseItem is sent only on the first press; later presses keep the side hit
                     // without spending again.
-                    if (m_HitP == false)
+                    if (m_SideP.m_Hit == false)
                     {
                         if (m_Mode == 0)
                         {
@@ -258,7 +307,7 @@
                             cClientInfo.instance.UseItem(ItemType.skill_auto_touch);      // 송곳니 터치 아이템.
                         }
                     }
-                    m_HitP = true;
+                    m_SideP.m_Hit = true;
                 }
                 else
                 {
@@ -282,51 +331,8 @@
         }
 
 
-        // In mode 0 a hit makes the effect grow by 0.15 per step up to 500. In mode 1 the timer
-        // counts down by fixedDeltaTime, and the effect pulses between about 0.79 and 1.51 (1.15 ±
-        // 1/2.8). The pulse is multiplied by the clamped remaining time, so it shrinks to zero
-        // over the last second.
-        switch (m_Mode)
-        {
-            case 0:
-                {
-                    if (m_HitP == true)
-                    {
-                        m_EffectP = Mathf.Clamp(m_EffectP += 0.15f, 0.0f, 500.0f);
-                    }
-
-                    if (m_HitN == true)
-                    {
-                        m_EffectN = Mathf.Clamp(m_EffectN += 0.15f, 0.0f, 500.0f);
-                    }   
-                    break;
-                }
-	        case 1:
-                {
-                        if (m_HitP == true)
-                        {
-                            m_TimerP = Mathf.Clamp(m_TimerP - Time.fixedDeltaTime, 0.0f, int.MaxValue);
-
-                            m_EffectP = ((Mathf.Sin(Time.realtimeSinceStartup * 3000.0f * Mathf.Deg2Rad) / 2.8f) + 1.15f) * Mathf.Clamp(m_TimerP - Time.fixedDeltaTime, 0.0f, 1.0f);
-                        }
-                        else
-                        {
-                            m_EffectP = 1.0f;
-                        }
-
-                        if (m_HitN == true)
-                        {
-                            m_TimerN = Mathf.Clamp(m_TimerN - Time.fixedDeltaTime, 0.0f, int.MaxValue);
-
-                            m_EffectN = ((Mathf.Sin(Time.realtimeSinceStartup * 3000.0f * Mathf.Deg2Rad) / 2.8f) + 1.15f) * Mathf.Clamp(m_TimerN - Time.fixedDeltaTime, 0.0f, 1.0f);
-                        }
-                        else
-                        {
-                            m_EffectN = 1.0f;
-                        }
-                        break;
-	            }
-        }
+        m_SideP.animate(m_Mode);
+        m_SideN.animate(m_Mode);
 
         if (m_Impossible == true)
         {
@@ -382,26 +388,17 @@
             N = m_Offset2;
         }
 
-        Rect RP = new Rect(P.x - (m_SizeP.x / 2) * m_EffectP + m_HitOffsetX, P.y - (m_SizeP.y / 2) * m_EffectP, m_SizeP.x * m_EffectP, m_SizeP.y * m_EffectP);
-        Rect RN = new Rect(N.x - (m_SizeN.x / 2) * m_EffectN, N.y - (m_SizeN.y / 2) * m_EffectN, m_SizeN.x * m_EffectN, m_SizeN.y * m_EffectN);
+        float effectP = m_SideP.m_Effect;
+        float effectN = m_SideN.m_Effect;
+
+        Rect RP = new Rect(P.x - (m_SizeP.x / 2) * effectP + m_HitOffsetX, P.y - (m_SizeP.y / 2) * effectP, m_SizeP.x * effectP, m_SizeP.y * effectP);
+        Rect RN = new Rect(N.x - (m_SizeN.x / 2) * effectN, N.y - (m_SizeN.y / 2) * effectN, m_SizeN.x * effectN, m_SizeN.y * effectN);
         Rect CS = new Rect(0f, 0f, 1f, 1f);
 
-        Color P_C = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        Color N_C = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        
-        // In mode 0 the P alpha falls from 0.7 at effect 1 to 0 at effect 2.4, and N uses half
-        // that. In mode 1, P stays at 0.5 and N at 0.35.
-        if (m_Mode == 0)
-        {
-            P_C = new Color(0.5f, 0.5f, 0.5f, 0.7f - (m_EffectP - 1) / 2);
-            N_C = new Color(0.5f, 0.5f, 0.5f, (0.7f - (m_EffectN - 1) / 2) * 0.5f);
-        }
-        else
-        {
-            N_C = new Color(0.5f, 0.5f, 0.5f, 0.35f);
-        }
-
-        if (m_ShowP == true)
+        Color P_C = m_SideP.tint(m_Mode);
+        Color N_C = m_SideN.tint(m_Mode);
+
+        if (m_SideP.m_Show == true)
         {
             
             if (Application.loadedLevelName != "G4_Rhino" || xr_GameData.instance.playerOrder == 0)
@@ -410,7 +407,7 @@
             }
         }
 
-        if (m_ShowN == true)
+        if (m_SideN.m_Show == true)
         {
             if (Application.loadedLevelName != "G4_Rhino" || xr_GameData.instance.playerOrder == 1)
             {
